In the numeric modes, TextBoxEx cannot take a negative number, because the minus key is always swallowed. Decimal mode also lets the user type any number of digits after the point, so a price or a measurement can't be held to a fixed precision. Forms need two settings on the control: AllowNegative, which permits one minus sign at the start in Integer and Decimal mode, and DecimalPlaces, which caps the digits typed after the point, with 0 meaning no point and a negative value meaning no cap. Forms that set neither must behave exactly as before.

The filter in OnKeyPress works on the character alone for digits. In Integer mode a key passes if it lies between '0' and '9' or is character 8, which is backspace, and everything else gets Handled set to true. In Decimal mode the same test applies, with CheckInput consulted for anything left over. CheckInput returns true for every character that is not a point, and true means reject, so a minus sign never gets in by either route. No property on the control changes that.

The second gap sits in the same condition. Because a digit is accepted before anything looks at the text, its position does not matter. With "3.14" in the box and the caret at 4, typing 1 gives "3.141", and the user can go on from there. A form that needs two decimals has to round or complain afterwards, although refusing such a key is what this control is for.

Both needs come down to one thing: whether a key is acceptable depends on where it lands. I therefore add two opt-in properties, AllowNegative and DecimalPlaces, and make the digit test look at the caret. The alternative the code suggests is more input types, such as a signed integer next to Integer. That multiplies quickly, since sign and precision are independent, and it would touch an enum that is defined elsewhere and probably used by other controls. Two settings on the box combine freely and leave the enum alone.

The defaults matter most for existing forms. AllowNegative starts as false and DecimalPlaces as -1, and each new rule asks about its setting first. With both untouched, AcceptsDigit reduces to the old range test, AcceptsSign is always false, and neither new branch in CheckInput can be taken. Even odd text that code puts into the box, for example "-5" with AllowNegative off, still takes a digit at position 0 as it does now.

The sign rule is short: a minus passes only when AllowNegative is on, the caret is at 0, and the text has no minus once the selection is taken out. The selection has to count. If "0" is selected in full, the user expects a minus to replace it. Under the present lines that key is swallowed; under the new ones SelectionStart is 0, the remaining text is empty, and the box ends up with "-". A 5 typed next lands at caret 1 and gives "-5". Typing a minus over a fully selected "-5" also works, because the old sign is about to go.

Once a sign can stand at the start, digits need a matching rule. With "-5" in the box and the caret at 0, an unchecked 3 would produce "3-5". AcceptsDigit refuses a digit at position 0 when the text that remains begins with a minus. If the selection covers the sign, the remainder no longer begins with it and the digit passes, which is what replacing the whole value requires.

The precision rule also works on the text without the selection. It finds the point and, if the caret is behind it, counts the characters after it. With DecimalPlaces at 2 and "3.14" in the box, a 1 at caret 4 finds two characters behind the point and is refused. At caret 1 the same 1 is in front of the point and passes, giving "31.14". If the 4 is selected, only one character is left behind the point, so a replacement digit passes. Counting the whole text instead would freeze a full value against overtyping, which would be very irritating. The rule asks for Decimal mode, so a DecimalPlaces value left on an Integer box has no effect on its digits.

The point can break the cap as well, because it turns the digits after the caret into decimals. Typing a point at caret 1 in "12345" gives "1.2345", which is four decimals in a box limited to two. CheckInput therefore gets a branch that rejects a point when more characters follow the selection than DecimalPlaces allows. At caret 3 two digits follow, and the point passes. The same branch covers 0, where no point is allowed anywhere.

CheckInput also needs to know about the sign. It already refuses a point at caret 0, and with a leading minus the equivalent spot is caret 1, since "-." is the signed form of a leading point. The new branch applies only when AllowNegative is on, so it doesn't alter a box that never asked for signs. Indexing Text[0] there is safe: a caret at 1 means there is at least one character.

There is a second way for a point to arrive. The branch in OnKeyDown for key value 42 appends "." to Text directly and never goes through OnKeyPress, so a cap enforced only there would leak. It gets the same two conditions: no point when DecimalPlaces is 0, and none behind a lone "-". The append always happens at the end, so no digits can fall behind the new point and the count needs no check. I don't route this branch through CheckInput, because that method refuses a point in an empty box while this branch adds one there today, and nobody asks for that to change.

I keep CheckInput with its inverted meaning. Its name is awkward, but its comment says so plainly, and turning it round would rewrite the whole method for no gain in behaviour. The new helpers return true for accepted characters, which reads naturally in the conditions, and the comment notes that the minus sign is handled by AcceptsSign instead. The existing check for a second point still looks at the full text, so a point typed over a selected point is refused as before.

A few limits are worth stating. While the user is typing, the box can hold just "-", which does not parse. A form that turns AllowNegative on has to treat it as unfinished input, much as it already must with an emptied box, and the property's comment says so. The settings govern typed keys only: text assigned by code is neither cut nor rejected when a setting changes, and text that arrives without a key press, such as through the context menu's paste command, probably passes unfiltered as it does now.

Tests should first pin the defaults: minus refused in both numeric modes, "3.14" growing to "3.141", a point accepted at caret 2 in "12" and refused at caret 0. With AllowNegative on, they should cover the sign over a selected "0", a second sign refused, a digit in front of the sign refused, and a point directly behind it refused by both the key press and the key value 42 route.

For DecimalPlaces, the useful cases are 2 with a third decimal refused, a digit in front of the point accepted, a selected decimal replaced, and the point in "12345" refused at caret 1 but accepted at caret 3. A value of 0 should refuse the point by both routes, and an Integer box with DecimalPlaces set should still take digits normally. Backspace deserves a check in every combination, since it has to keep passing whatever the settings are.

@@ -1,7 +1,9 @@
 /*
  * A TextBox whose input is filtered by InputType: String accepts anything, Integer accepts only
  * digits and backspace, and Decimal also accepts one point that is neither first nor in an empty
- * box. Up and Down move focus to the previous or next tab stop in the parent, and Enter raises
+ * box. AllowNegative lets both numeric modes start with a minus sign, and DecimalPlaces limits the
+ * digits typed after the point; by default there is no sign and no limit.
+ * Up and Down move focus to the previous or next tab stop in the parent, and Enter raises
  * KeyDownEnter. On focus the text is either fully selected or the caret is put at the end. Key
  * filtering happens in OnKeyPress, while navigation and the extra point key are handled in
  * OnKeyDown.
@@ -14,6 +16,7 @@
     /// <summary>
     /// 扩充内容
     /// 1、KeyDown事件，当按下"向上"，Parent.SelectNextControl(this, false, true, false, true)/当按下"向下"，Parent.SelectNextControl(this, true, true, false, true)
+    /// 2、AllowNegative允许输入负号，DecimalPlaces限制小数位数
     /// </summary>
     public class TextBoxEx : TextBox
     {
@@ -46,6 +49,28 @@
             set { canSelectAll = value; }
         }
 
+        /// <summary>
+        /// Lets one minus sign be typed at the start of the text in Integer and Decimal mode. While
+        /// the user is typing, the text can then be a lone "-", which is not a number yet. The
+        /// default is false.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        /// <summary>
+        /// The most digits that can be typed after the point in Decimal mode. 0 allows no point at
+        /// all, and a negative value, the default, sets no limit. Text that is already there is
+        /// kept as it is.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -86,7 +111,10 @@
                         // after it.
                         if (inputType == InputTypeEnum.Decimal)
                         {
-                            if (Text.IndexOf(".") < 0)
+                            // DecimalPlaces 0 leaves no room for a point, and a point must not
+                            // directly follow the minus sign.
+                            if (Text.IndexOf(".") < 0 && decimalPlaces != 0
+                                && !(allowNegative && Text == "-"))
                             {
                                 Text += ".";
                                 SelectionStart = Text.Length;
@@ -98,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the character is a digit that may be typed at the caret. The check
+        /// looks at the text without the selection, because the typed key replaces the selection.
+        /// </summary>
+        private bool AcceptsDigit(char value)
+        {
+            if (value < '0' || value > '9')
+                return false;
+
+            string rest = Text.Remove(SelectionStart, SelectionLength);
+            // No digit may end up in front of the minus sign.
+            if (allowNegative && SelectionStart == 0 && rest.IndexOf('-') == 0)
+                return false;
+
+            if (inputType == InputTypeEnum.Decimal && decimalPlaces >= 0)
+            {
+                int point = rest.IndexOf('.');
+                // Only a digit behind the point counts against the limit.
+                if (point >= 0 && SelectionStart > point && rest.Length - point - 1 >= decimalPlaces)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the character is a minus sign that may be typed at the caret: signs
+        /// are allowed, the caret is at the start and no sign remains outside the selection.
+        /// </summary>
+        private bool AcceptsSign(char value)
+        {
+            return value == '-' && allowNegative && SelectionStart == 0
+                && Text.Remove(SelectionStart, SelectionLength).IndexOf('-') < 0;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -106,16 +168,17 @@
                 case InputTypeEnum.String:
                     break;
                 case InputTypeEnum.Integer:
-                    // Character 8 is backspace; letting it through keeps deleting possible while
-                    // everything else that is not 0–9 is swallowed.
-                    if (!(e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)8))
+                    // Character 8 is backspace; letting it through keeps deleting possible. A digit
+                    // or minus sign passes only where it may stand; all else is swallowed.
+                    if (!(AcceptsDigit(e.KeyChar) || AcceptsSign(e.KeyChar) || e.KeyChar == (char)8))
                         e.Handled = true;
                     break;
                 case InputTypeEnum.Decimal:
-                    // A character is blocked unless it is a digit, a backspace or one for which
-                    // CheckInput returns false. Tracing '.': in "12" with the caret at 2 it is let
+                    // A character is blocked unless it is a backspace, a digit or minus sign that
+                    // may stand at the caret, or one for which CheckInput returns false. Tracing
+                    // '.' with the default settings: in "12" with the caret at 2 it is let
                     // through, but at caret 0, in an empty box or in "1.2" it is blocked.
-                    if (!(e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)8 || !CheckInput(e.KeyChar)))
+                    if (!(AcceptsDigit(e.KeyChar) || AcceptsSign(e.KeyChar) || e.KeyChar == (char)8 || !CheckInput(e.KeyChar)))
                         e.Handled = true;
                     break;
                 default:
@@ -126,8 +189,9 @@
         /// <summary>
         /// Returns true when the character must be rejected, which is the inverse of what the name
         /// suggests. Any non-point character is true, so letters and symbols are blocked in Decimal
-        /// mode. A point is false only when the caret is past position 0, the text is non-empty and
-        /// the text has no point yet.
+        /// mode; an allowed minus sign is let in by AcceptsSign instead. A point is false only when
+        /// the caret is past position 0 and not directly behind an allowed minus sign, the text is
+        /// non-empty and has no point yet, and DecimalPlaces has room for the digits behind it.
         /// </summary>
         private bool CheckInput(char value)
         {
@@ -140,6 +204,16 @@
             {
                 if (SelectionStart == 0)
                 {
+                    flag = true;
+                }
+                else if (allowNegative && SelectionStart == 1 && this.Text[0] == '-')
+                {
+                    flag = true;
+                }
+                else if (decimalPlaces == 0 || decimalPlaces > 0
+                    && this.TextLength - SelectionStart - SelectionLength > decimalPlaces)
+                {
+                    // The digits behind the caret would become decimals, more than are allowed.
                     flag = true;
                 }
                 else if (this.TextLength == 0)
@@ -158,6 +232,8 @@
         }
 
         private bool canSelectAll = true;
+        private bool allowNegative = false;
+        private int decimalPlaces = -1;
         private InputTypeEnum inputType = InputTypeEnum.String;
     }
 }
